The RP1210 tests send only a handful of frames between the two channels, so nothing checks how the receive path copes with sustained traffic. A slow or lossy path would go unnoticed. We want a test showing that a long run of frames crosses completely, in order and promptly.

Right now the channel tests send three frames from Chan1 to Chan2, and `FrameCatcher.Expect` waits for each one. That proves a single frame gets through. It says nothing about what happens when frames keep coming. The receive side is the hot path of any CAN session: diagnostics and J1939 traffic stream frames continuously. If the adapter poll adds a fixed delay to every frame, or a frame gets lost when the next one is already pending, the present cases still pass, because the catcher patiently waits out any single delay.

I want a case that drives a few hundred frames through the pair of virtual channels. It should check every one arrives with the right identifier and payload, and it should bound the total time. I send one frame and wait for it before the next, rather than sending the whole run first. A send-all-then-receive test would mostly measure the adapter's queue depth and could overflow it. The interleaved round trip isolates the per-frame cost of the receive path, which is the thing that should stay cheap. The bound is loose: 500 round trips in under 5000 ms, an average of 10 ms each. It still catches a per-frame sleep or poll interval, which probably adds up well past that. The only new dependency is `Stopwatch`, so `System.Diagnostics` is needed.

The identifiers rotate through eight 11-bit values starting at 0x200. The data carries the frame's index in two bytes, so a dropped or reordered frame shows up as a mismatch in `Expect` rather than passing silently. For example, frame 300 goes out as identifier 0x204 (300 mod 8 is 4) with data { 44, 1 }, because 300 is 0x12C. Frame 7 goes out as 0x207 with { 7, 0 }. Under the present tests no such frame is ever sent. Under the new case each must come back byte for byte, in sequence. No existing check is touched, and the channels are created through the same `Create`/`Connect` helpers as the other cases, so disposal and file cleanup behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -68,6 +69,24 @@
         }
 
         [Fact]
+        public void ALongRunOfFramesCrossesInOrderWithoutStalling()
+        {
+            INetwork[] networks = Create();
+            ICanChannel a = Connect(Networks.Named(networks, Chan1), BaudRateMode.Baud_500KBit);
+            ICanChannel b = Connect(Networks.Named(networks, Chan2), BaudRateMode.Baud_500KBit);
+            FrameCatcher received = new FrameCatcher(b);
+            // Each frame carries its index, so a lost or reordered frame fails the match, and the
+            // whole run must finish well before a per-frame receive delay would add up.
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int i = 0; i < 500; i++)
+            {
+                a.Send(new CanIdentifier(false, 0x200 + i % 8), new byte[] { (byte)i, (byte)(i >> 8) });
+                received.Expect(new CanIdentifier(false, 0x200 + i % 8), new byte[] { (byte)i, (byte)(i >> 8) });
+            }
+            Assert.True(watch.ElapsedMilliseconds < 5000, "500 frames took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
         public void AutoDetectionReportsTheAdaptersSpeed()
         {
             INetwork[] networks = Create();
